Appending to a Shift-JIS log corrupts its Japanese text whenever the process's default encoding is not Shift-JIS. The same mismatch affects the plain Shift-JIS readers and files created with initial content. Today the writer encodes Shift-JIS by name, but the readers, the append path and new-file creation use the process default encoding. Every read, write and append done as Shift-JIS should use the same Shift-JIS encoding, so text written reads back unchanged and logs survive repeated appends. UTF-8 handling must stay as it is.

The file treats CharCode.ShiftJIS in two different ways. The Write overload that takes a CharCode picks the encoding by name: "shift_jis" for ShiftJIS and "utf-8" otherwise. Read and ReadLines pick Encoding.Default for ShiftJIS. The buffer written by Touch also goes through Encoding.Default. Encoding.Default is only Shift-JIS when the process runs with a Japanese ANSI code page. On a modern runtime it is always UTF-8, and on a non-Japanese system it is some other code page. ReadLine already asks for "shift_jis" by name, so the file is inconsistent with itself even among its readers.

The damage is worst in the append branch of Write(filePath, buffer, append, rotationLength). That branch builds the new content as Read(filePath) + buffer and then writes it through the Shift-JIS default overload. Suppose the log holds "日本語" written earlier by that same overload, so the bytes on disk are Shift-JIS. If Encoding.Default is UTF-8, Read decodes those bytes as UTF-8. All of those Shift-JIS bytes except the 0x7B trail byte of 本 are not valid UTF-8, so they come back as replacement characters, while 0x7B comes back as "{". Writing the result back as shift_jis turns each replacement character into a question mark. Appending "x" therefore leaves a line of question marks and one "{" followed by "x", and the Japanese text is gone for good. Every later append carries the damage forward. Callers that read Shift-JIS files through Read or ReadLines, such as CSV loading with CharCode.ShiftJIS and the settings and modal text views, get the same garbled text.

The fix is to have one mapping from CharCode to Encoding and route every Shift-JIS path through it. The mapping returns Encoding.GetEncoding("shift_jis") for ShiftJIS and the UTF-8 encoding otherwise. I put it in a small private helper next to the size constant. Read, ReadLines, ReadLine, Write and the buffer write in Touch all call it. I take the named lookup rather than moving Write over to Encoding.Default. The enum value says Shift-JIS, the files passed to external tools (the FFMPEG list comment insists on Shift-JIS) need it regardless of machine, and ReadLine and Write already rely on the shift_jis lookup being available. Nothing new is assumed about the encoding provider.

For UTF-8 nothing observable moves. Encoding.GetEncoding("utf-8") gives the same UTF-8 encoding that Read and ReadLines used through Encoding.UTF8, with the same BOM handling. Write already used that exact lookup. On a Japanese system where Encoding.Default is code page 932, the readers also behave as before, because shift_jis is that code page. The change only matters where the default was something else, and there it repairs the round trip.

Touch needs the same treatment. The Write overloads call it without a buffer, and an empty file stays empty: shift_jis writes no preamble, and neither did Encoding.Default. When a caller passes a buffer, that text is now stored as Shift-JIS instead of the process default. Read with its Shift-JIS default then returns it intact. Leaving Touch on Encoding.Default would create exactly the mismatch I am removing, just in the other direction. This is a difference a caller can notice on machines whose default is not Shift-JIS, and it is intended.

Several comments become false and need mending. The Read comment says ShiftJIS maps to Encoding.Default. The ReadLine comment contrasts itself with Read by naming shift_jis directly, which is now what both do, so only its difference in throwing on a missing file remains. The Write comment calls its choice "unlike the readers". The append comment speaks of Read's Shift-JIS setting as if it matched the writer.

Error handling stays as it is. If the shift_jis lookup ever failed, Read would still print the exception and return null. ReadLines would return an empty list, and Touch would return false. That is how Write already fails today in that situation. The null-path exceptions, the missing-file results and the comment filtering in ReadLines are outside the changed lines and keep working as before.

A test should pin the round trip. Write a Japanese string with Write(path, text), append more Japanese with append true, and assert that Read(path) returns both parts exactly. Also check that ReadLines(path, CharCode.ShiftJIS) returns the same lines. A second case should create a file through Touch with a Japanese buffer and confirm Read returns it. The existing ASCII checks, such as Read returning "new", and the UTF-8 ReadLines skip case must keep passing unchanged.

@@ -27,6 +27,19 @@
         private static readonly long totalLength = 5 * 1024 * 1024;
 
         /// <summary>
+        /// CharCodeに対応するEncodingを返す
+        /// </summary>
+        /// <param name="charaCode"></param>
+        /// <returns></returns>
+        private static Encoding ToEncoding(CharCode charaCode)
+        {
+            // Shift-JIS is looked up by name so every reader and writer here agrees on it;
+            // Encoding.Default is not Shift-JIS on every runtime or system. Any other CharCode
+            // maps to UTF-8.
+            return Encoding.GetEncoding(charaCode == CharCode.ShiftJIS ? "shift_jis" : "utf-8");
+        }
+
+        /// <summary>
         /// Every WriteBin call reports its progress through this one shared instance.
         /// </summary>
         public static ProgressInvoker ProgressInvoker { get; private set; } = new ProgressInvoker("W:\\Dropbox\\Development\\CS\\melvomex3Project\\calvaVan\\Common\\Log.cs");
@@ -105,8 +118,9 @@
                 }
 
                 // The new file is empty when buffer is null, and crlf adds one CRLF after the
-                // buffer.
-                using (var sw = new StreamWriter(path, false, Encoding.Default))
+                // buffer. The buffer is stored as Shift-JIS, the default of Read and Write, so it
+                // reads back unchanged.
+                using (var sw = new StreamWriter(path, false, ToEncoding(CharCode.ShiftJIS)))
                 {
                     if (buffer is not null)
                     {
@@ -144,9 +158,9 @@
             if (!File.Exists(path)) return null;
             try
             {
-                // ShiftJIS maps to Encoding.Default and any other CharCode to UTF-8.
-                var c = charaCode == CharCode.ShiftJIS ? Encoding.Default : Encoding.UTF8;
-                return File.ReadAllText(path, c);
+                // ShiftJIS maps to the shift_jis encoding, the same one Write uses, and any other
+                // CharCode to UTF-8.
+                return File.ReadAllText(path, ToEncoding(charaCode));
             }
             catch (Exception ex)
             {
@@ -171,10 +185,10 @@
         /// <param name="path"></param>
         public static string ReadLine(string path)
         {
-            // Unlike Read, this names the shift_jis encoding directly and lets a missing file
-            // throw. An empty file gives null, since StreamReader.ReadLine returns null at the end
-            // of the stream.
-            using (var sr = new StreamReader(path, Encoding.GetEncoding("shift_jis")))
+            // Like Read, this decodes as shift_jis, but unlike Read it lets a missing file throw.
+            // An empty file gives null, since StreamReader.ReadLine returns null at the end of the
+            // stream.
+            using (var sr = new StreamReader(path, ToEncoding(CharCode.ShiftJIS)))
             {
                 return sr.ReadLine();
             }
@@ -201,8 +215,7 @@
                 // note" is removed, but "  # note" with leading spaces is kept.
                 List<string> deny = new List<string> { "//", "#", ";" };
                 Func<string, bool> isAllow = str => !(commentout && deny.Any(d => str.StartsWith(d)));
-                var c = charaCode == CharCode.ShiftJIS ? Encoding.Default : Encoding.UTF8;
-                return File.ReadAllLines(filePath, c).Where(l => l is not null).Where(isAllow).ToList();
+                return File.ReadAllLines(filePath, ToEncoding(charaCode)).Where(l => l is not null).Where(isAllow).ToList();
             }
             catch (Exception)
             {
@@ -236,10 +249,8 @@
             Touch(filePath);
             try
             {
-                // Unlike the readers, Shift-JIS is chosen by name here rather than through
-                // Encoding.Default.
-                var c = charaCode == CharCode.ShiftJIS ? "shift_jis" : "utf-8";
-                File.WriteAllText(filePath, buffer, Encoding.GetEncoding(c));
+                // The readers use the same mapping, so text written here reads back unchanged.
+                File.WriteAllText(filePath, buffer, ToEncoding(charaCode));
                 return true;
             }
             catch (Exception ex)
@@ -295,9 +306,9 @@
                 }
                 else
                 {
-                    // Appending works by reading the whole file with Read's Shift-JIS setting and
-                    // rewriting it with the buffer added. A null result from Read concatenates as
-                    // empty.
+                    // Appending works by reading the whole file as Shift-JIS and rewriting it, with
+                    // the buffer added, in that same encoding, so earlier text survives. A null
+                    // result from Read concatenates as empty.
                     buffer = Read(filePath) + buffer;
                 }
             }
